Code that draws resize handles has to work out for itself which side or corner cursor suits each handle, because the shared cursor class only offers the separate cursors. We want it to give the fitting one for a handle's position on the rectangle being resized, whatever the rectangle's proportions, so that elements behave consistently. Existing cursors and their callers must keep working as they do now.

Today Cursors is a set of static fields and nothing more: the constructor's comment says that every member is a static field, and BottomLeftCorner and BottomRightCorner are simply two independent objects. Nothing connects a cursor to the place on an element where it belongs, so each hit test repeats that mapping. I know that Shape assigns the four corner cursors one by one, and that Region returns LeftSide for a border it finds by index, which probably covers the right border too. The knowledge of which cursor fits where is about the cursors themselves, so I want it in this class.

The input should be what a hit test already has at hand: the rectangle and the handle's point. I considered choosing by the angle from the centre to the handle, rounded to the nearest eighth of a turn, but that goes wrong on flat elements. In a 200 by 40 rectangle the bottom right corner lies 100 across and 20 down from the centre, about 11 degrees, which would round to the right side. Splitting each axis into thirds avoids this, since width and height are judged separately. It also tolerates small rounding errors in a midpoint, which a plain comparison with the centre would not.

Take that rectangle at the origin. Under the present lines a handle at (200, 40) has no answer from this class; the caller must know to write BottomRightCorner. With ForResizeHandle, 600 is greater than 400 across and 120 is greater than 80 down, so the result is BottomRightCorner. For (200, 20) the column is still the right one, but 60 lies between 40 and 80, so the row is the middle and the result is RightSide.

A handle in the middle third both ways has no resize direction, so I return Default there. A zero width with the handle exactly on it counts as the middle column, which leaves the top or bottom side to be chosen by the row, and there is no division to fail. Handles drawn slightly outside the rectangle still fall in the outer thirds. A rectangle with negative width or height is not meaningful input, so the comment asks for a non-negative size. The method reads the fields on every call and creates no cursor, so it returns the same shared objects, including one that someone has assigned since.

The existing fields keep their names and values, so current callers get what they get now; moving them over to the lookup is separate work. The constructor's comment does have to change, because a method makes its claim about static fields false. A test should pin all eight handles on a wide and on a tall rectangle with a non-zero origin, comparing by reference with the fields, plus the centre, a zero width, and a point just outside a corner.

@@ -12,7 +12,7 @@
     public class Cursors
     {
         /// <summary>
-        /// Has no instance state; every member is a static field.
+        /// Has no instance state; the cursors are static fields and the lookup over them is static too.
         /// </summary>
         public Cursors()
         {
@@ -88,6 +88,40 @@
 
         public static Cursor BottomRightCorner = new Cursor(StandardCursorType.BottomRightCorner);
 
+        /// <summary>
+        /// Picks the side or corner cursor for a resize handle from its place on the rectangle it
+        /// resizes. Width and height are each split into thirds, so flat and narrow rectangles still
+        /// get corner cursors at their corners. The bounds must not have a negative size. A handle in
+        /// the middle of both axes has no resize direction and gets the default cursor.
+        /// </summary>
+        public static Cursor ForResizeHandle(Rect bounds, Point handle)
+        {
+            int column = GetThird(handle.X - bounds.X, bounds.Width);
+            int row = GetThird(handle.Y - bounds.Y, bounds.Height);
+
+            if (column < 0)
+            {
+                return row < 0 ? TopLeftCorner : row > 0 ? BottomLeftCorner : LeftSide;
+            }
+            if (column > 0)
+            {
+                return row < 0 ? TopRightCorner : row > 0 ? BottomRightCorner : RightSide;
+            }
+            return row < 0 ? TopSide : row > 0 ? BottomSide : Default;
+        }
+
+        /// <summary>
+        /// Returns -1, 0 or 1 for an offset in the first, middle or last third of the length.
+        /// </summary>
+        private static int GetThird(double offset, double length)
+        {
+            if (offset * 3 < length)
+            {
+                return -1;
+            }
+            return offset * 3 > length * 2 ? 1 : 0;
+        }
+
         public static Cursor DragMove = new Cursor(StandardCursorType.DragMove);
 
         public static Cursor DragCopy = new Cursor(StandardCursorType.DragCopy);
